The Length condition can only ask whether a property's text is strictly longer than a number. There is no way to require a maximum length, an exact length, or "at least N" characters. Callers who need those rules must build them elsewhere or misuse the limit, for example passing N-1 to mean "at least N". The Length value should accept an optional comparison operator before the number: >=, <=, >, <, =, == or !=. A bare number must keep meaning "strictly longer than", so existing filters behave exactly as they do today.

Today the Length branch of PredicateMethod converts the property to text and tests objProperty.Length > Convert.ToInt32(Value). The limit is parsed fresh on every call. The comparison is hard-wired to strict greater-than, so with a limit of "3" the predicate accepts "abcd" and rejects "abc". The factory that builds these predicates takes the limit as a string, Length(propertyName, value). That makes the text of Value the natural place to say which comparison is wanted. The caller-facing signature does not change.

The gap is real. A predicate system that can say "longer than 3" but not "no longer than 10" or "exactly 5" forces awkward workarounds. "At least N" can be faked with N-1. "At most N" and "exactly N" cannot be written with this condition at all.

I considered adding new members to stringCondition, such as LengthAtMost or LengthEquals. That enum lives outside this class, and each new member would need its own factory method. It would also multiply the cases in the switch, all doing the same thing with a different operator. Putting an operator prefix in Value keeps everything inside this class and needs nothing new from callers. The file already treats Value as a mini-language per condition: a regex for IsMatch and a number in text for Length. I also rejected parsing the operator once in the constructor. That would move the FormatException for a bad limit like "abc" from the first call into construction, which changes when callers see the error. Parsing stays per call, as it is now.

The Length case will call a private helper, LengthMatches, passing objProperty.Length. The helper trims Value and checks it against a fixed, ordered list of operator prefixes held in a static readonly array, LengthOperators. When a prefix matches, the helper strips it and converts the rest with Convert.ToInt32, exactly as the current code converts Value. It then applies the chosen comparison. When no prefix matches, the operator defaults to ">", which keeps today's behaviour for every plain number.

The order of the prefix list matters. The two-character operators ">=", "<=", "!=" and "==" must be tried before the single-character ">", "<" and "=". Otherwise ">=5" would match ">" and leave "=5" for Convert.ToInt32, which would throw. I use StringComparison.Ordinal for the prefix check because these are plain symbols and culture rules have no business here. Both "=" and "==" mean equality, because either spelling is natural to type.

Null has to be handled with care. Convert.ToInt32((string)null) returns 0, so today a null Value makes the test "length > 0". Calling Trim on null would throw instead. The helper therefore skips trimming and prefix matching when Value is null, and lets Convert.ToInt32 see null as before. The result is the same "longer than 0" test.

Whitespace is also safe. Convert.ToInt32 on a string already tolerates leading and trailing blanks, so trimming before the prefix check changes nothing for a plain " 3 ". It also lets "> 3" work, because the remainder " 3" still parses. A negative plain number such as "-3" has no operator prefix, since "-" is not in the list, so it stays "longer than -3" and accepts everything, as today.

Malformed input still fails the same way. An operator with no number, such as ">", leaves an empty string, and Convert.ToInt32("") throws FormatException, as the unprefixed ">" does today. Anything else unparseable, such as "=>3" or "abc", still reaches Convert.ToInt32 and throws FormatException. No input that works today starts throwing, and the only inputs that throw today and now pass are those with an operator prefix and a number.

Take two examples. With Value "3" and a property text of "abc", the current lines compute 3 > 3, which is false. The new lines find no prefix and use ">", also 3 > 3, also false. With "abcd" both give 4 > 3, true. With Value "<=3", the current lines throw FormatException on every call, because Convert.ToInt32("<=3") cannot parse. The new lines strip "<=" and test 3 <= 3 for "abc", which is true, and 4 <= 3 for "abcd", which is false.

The inline comment on the Length case says the test is strictly longer. That remains true for a bare number but is no longer the whole story, so I rewrite it to describe the optional operator and keep the "3" example. The header comment says Value is "a number in text for Length". I extend it to list the accepted prefixes and that a bare number means strictly longer. The other cases and their comments stay as they are.

Tests should pin down several points. A bare number keeps strict greater-than, with "3" rejecting "abc" and accepting "abcd". Each operator behaves at its boundary: ">=3" and "<=3" accept "abc", "<3" and ">3" reject it, and "=3", "==3" accept it while "!=3" rejects it. ">=" is not misread as ">" followed by garbage. "> 3" with a space is accepted. Null Value still means "longer than 0", so an empty or null property is rejected and "a" is accepted. A lone ">" and "abc" still throw FormatException.

@@ -2,7 +2,8 @@
  * Tests the text of an object's property, read by name, against Value using the rule Condition
  * selects. The property is turned into text with Convert.ToString, so non-string properties such
  * as numbers are compared through their default formatting. Value is a pattern for IsMatch and a
- * number in text for Length.
+ * number in text for Length. The Length number may be preceded by one of the operators >=, <=,
+ * >, <, =, == or != to pick the comparison; a bare number means the text must be strictly longer.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
         private string Property;
       
         private stringCondition Condition;
+
+        // Prefixes accepted in Value for the Length condition. Two-character operators come first
+        // so that ">=5" is not read as ">" followed by "=5".
+        private static readonly string[] LengthOperators = { ">=", "<=", "!=", "==", ">", "<", "=" };
 
         public stringPredicate(stringCondition Condition, string Property, string Value)
         {
@@ -71,9 +76,10 @@
                     return false;
             
                 case stringCondition.Length:
-                    // Value is parsed on every call, and the test is strictly longer: limit "3"
-                    // accepts "abcd" but not "abc".
-                    if (objProperty.Length > Convert.ToInt32(Value))
+                    // Value is a number, optionally prefixed with a comparison operator, parsed on
+                    // every call. A bare number keeps the strict test: limit "3" accepts "abcd" but
+                    // not "abc", while "<=3" accepts "abc" and "ab" but not "abcd".
+                    if (LengthMatches(objProperty.Length))
                     {
                         return true;
                     }
@@ -111,5 +117,47 @@
 
         }
 
+        // Compares a text length against Value. Value may start with one of LengthOperators;
+        // without one the comparison is the original strict greater-than.
+        private bool LengthMatches(int length)
+        {
+            string limit = Value == null ? null : Value.Trim();
+            string op = ">";
+
+            if (limit != null)
+            {
+                foreach (string candidate in LengthOperators)
+                {
+                    if (limit.StartsWith(candidate, StringComparison.Ordinal))
+                    {
+                        op = candidate;
+                        limit = limit.Substring(candidate.Length);
+                        break;
+                    }
+                }
+            }
+
+            // Convert.ToInt32 turns a null limit into 0, as before, and throws FormatException
+            // for text that is not a number, including an operator with nothing after it.
+            int bound = Convert.ToInt32(limit);
+
+            switch (op)
+            {
+                case ">=":
+                    return length >= bound;
+                case "<=":
+                    return length <= bound;
+                case "!=":
+                    return length != bound;
+                case "==":
+                case "=":
+                    return length == bound;
+                case "<":
+                    return length < bound;
+                default:
+                    return length > bound;
+            }
+        }
+
     }
 }
